When a decoded HEVC picture differs from the reference, the failure gives only a flat index into all planes joined together. It should also name the plane and the column and row, for every chroma format, so the faulty block can be found without hand arithmetic.

The comparison joins luma, Cb and Cr into one array, checks that its length equals the reference, and walks both sample by sample. On the first mismatch the message holds the index in that joined array and the two values. The index is exact but hard to use: a decoding fault is tied to a plane and a block, and getting from the index to either means knowing the picture size and the chroma format of the failing case.

I keep the joined comparison and derive the place from the index. Comparing three planes separately would name the plane for free, but it would still need a row width for each and would split the single length check. Everything required is already at hand: width, height and the total number of samples. Luma takes the first w * h entries, and the two chroma planes share the remainder equally. If one chroma plane is as large as luma, its rows are w wide; otherwise they are half as wide, which holds for both 4:2:0 and 4:2:2, since these differ only in the number of rows.

Take a mismatch at index 7000 in a 96 by 64 picture. Today the message begins with "sample 7000:" whatever the format. With 4:2:0 there are 9216 samples in total, luma ends at 6144 and chroma rows are 48 wide, so the message will begin with "sample 7000, Cb (40, 17):". With 4:4:4 the total is 18432, chroma rows are 96 wide, and the same index becomes Cb (88, 8).

An odd width rounds the chroma width up. A picture with luma alone never reaches the division by the chroma size, because every index is then below w * h. The condition and the order of the walk stay as they are, so the same pictures pass and fail. The message is built for each sample even when it matches, as it is today; the added arithmetic should be negligible at test picture sizes.

@@ -58,7 +58,8 @@
         int[] eigene = [.. bild.Luma, .. bild.Cb ?? [], .. bild.Cr ?? []];
         Assert.Equal(referenz.Length, eigene.Length);
         for (int i = 0; i < eigene.Length; i++)
-            Assert.True(eigene[i] == referenz[i], $"sample {i}: {eigene[i]} != {referenz[i]}");
+            Assert.True(eigene[i] == referenz[i],
+                $"sample {i}, {Stelle(i, w, h, eigene.Length)}: {eigene[i]} != {referenz[i]}");
     }
 
     [Theory]
@@ -279,6 +280,21 @@
         return werte;
     }
 
+    /// <summary>Plane, column and row of sample i, where Y, Cb and Cr of a w x h picture follow one another.</summary>
+    private static string Stelle(int i, int w, int h, int gesamt)
+    {
+        int luma = w * h;
+        if (i < luma)
+            return $"Y ({i % w}, {i / w})";
+
+        // Only 4:4:4 has chroma rows of full width; 4:2:0 and 4:2:2 halve them.
+        int chroma = (gesamt - luma) / 2;
+        int breite = chroma == luma ? w : (w + 1) / 2;
+        string ebene = i - luma < chroma ? "Cb" : "Cr";
+        int rest = (i - luma) % chroma;
+        return $"{ebene} ({rest % breite}, {rest / breite})";
+    }
+
     private static double Psnr(byte[] a, byte[] b, int kanaele)
     {
         // kanaele 3: the RGB of RGBA arrays; 1: plain arrays.
